The bi-weekly calendar marks every matching date from the reference date onwards, with no way to say that a schedule starts applying later or stops at some point. Moving the reference date is no substitute, because it also changes which weeks count. Please let users of BiWeeklyPresenter give an optional active period through two bindable properties, ActiveFrom and ActiveUntil, both nullable dates and both inclusive by calendar day. Only dates inside the period should be marked, the two-week rhythm must stay tied to the reference date, and leaving both unset must mark exactly what is marked today.

The control takes a ReferenceDate and a WeekDays set and turns them into a selection. Its loop asks BiWeekly.GetNextDate for one hit after another until displayedEndDate, drops those where next is less than ReferenceDate, and adds the rest to SelectedDates. The only limits on how early or late a hit can be marked are therefore the reference date and the start and end of the window. Nothing in the inputs can express that a schedule ends, or that it begins some weeks after the date its rhythm is counted from.

The root of the gap is that ReferenceDate does two jobs. It is handed to GetNextDate, where it presumably decides which of two alternating weeks counts, and it is also the earliest date that may be marked. A caller who wants a later start has only that one value to move, and moving it probably shifts the weeks as well. For the end there is no value to move at all.

Take a reference date of Monday 1 January 2024 with only Monday in the set, and assume GetNextDate yields every second Monday from there. The hits are 1, 15 and 29 January, then 12 and 26 February. With the calendar on February, the present condition lets each of these through that falls in the window, since none is earlier than the reference date. If the schedule should apply only from 5 to 20 February, 12 February is the single correct mark, yet 26 February is marked too. Setting the reference date to 5 February instead would give 5 and 19 February, which are the wrong weeks.

I want the active period to be its own pair of inputs, ActiveFrom and ActiveUntil, both DateTime? with null meaning no limit on that side. In the example they are 5 and 20 February, the reference date stays at 1 January, and the loop drops 29 January as too early and 26 February as too late. What remains is 12 February. GetNextDate keeps receiving the same arguments as before, so the rhythm cannot move.

Null is a better unset value here than default(DateTime), which ReferenceDate uses. For a start, the minimum date would happen to behave as no limit, but for an end it would mean that everything is already over, so the two properties would need different conventions. A nullable type states the absence directly and binds naturally to an optional field. Both are registered as dependency properties with ScheduleChangedCallback, the same callback the existing two use, so a changed bound value rebuilds the selection through UpdateCalendar without further wiring.

I consider narrowing the window instead, by starting the first search at ActiveFrom and pulling displayedEndDate back to the day after ActiveUntil. That saves a few iterations but needs date arithmetic on caller values. Someone may well pass DateTime.MaxValue to say that a schedule never ends, and adding a day to that throws. It would also hand GetNextDate start dates far outside the displayed range. Testing each hit needs only comparisons, and the loop is already bounded by displayedEndDate, so the extra steps do not matter.

The comparison goes by calendar day on both sides. A bound ActiveUntil often comes from a date picker at midnight, while a hit may carry a time of day if the reference date has one; whether GetNextDate preserves it still has to be checked. Comparing raw values, an end of 26 February at 00:00 would reject a hit on 26 February at 10:00, although the user surely means that day to be included. Taking .Date from both values makes the first and last day count whatever the times are. The existing comparison with ReferenceDate stays as it is, because changing it would alter present results.

A period whose start lies after its end contains no day, so the calendar should be empty. I do not want to throw for it: when two bindings update one after the other, the control can pass through that state briefly, and the second change triggers another rebuild that puts things right. The per-hit test would reject everything on its own, but the state belongs with the two existing cases in which no search is worthwhile, so I add it to the early exit. The lifted comparison is false when either side is null, so a half-open period never takes that path.

That early exit resets _automaticUpdate before returning, and its comment says why: otherwise user clicks would no longer be reverted. The new case shares the same block, so it inherits the reset.

For existing callers nothing changes while both properties are null. The added part of the early-exit condition is false, the per-hit test returns true for any date, and the loop is left with its old check against ReferenceDate. The comments need to follow, though: the header lists what triggers a rebuild, and the notes at the early exit and in the loop say why the calendar stays empty and why hits are dropped.

Tests should pin the unset case first, comparing the marked dates with those of a plain reference date and week-day set. Then the January example with a period of 5 to 20 February should leave only 12 February, and a period ending exactly on 26 February should still mark that day. Single-sided periods, a reversed one and an ActiveUntil of DateTime.MaxValue complete the set, along with a check that setting either property back to null restores the full selection. Since this is a WPF control, such tests need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Calendar whose multi-range selection marks the dates a bi-weekly schedule falls on around the
- * displayed month. UpdateCalendar rebuilds the selection whenever the reference date, the week-day
- * set or the displayed month changes. A user click that alters the selection also triggers a
- * rebuild, which undoes the click.
+ * displayed month, within an optional active period. UpdateCalendar rebuilds the selection whenever
+ * the reference date, the week-day set, the active period or the displayed month changes. A user
+ * click that alters the selection also triggers a rebuild, which undoes the click.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,25 @@
             set => SetValue(WeekDaysProperty, value);
         }
 
+        /// <summary>
+        /// First day on which the schedule applies, or null when only ReferenceDate limits the
+        /// start. The two-week rhythm is counted from ReferenceDate in either case.
+        /// </summary>
+        public DateTime? ActiveFrom
+        {
+            get => (DateTime?)GetValue(ActiveFromProperty);
+            set => SetValue(ActiveFromProperty, value);
+        }
+
+        /// <summary>
+        /// Last day on which the schedule applies, or null when it has no end.
+        /// </summary>
+        public DateTime? ActiveUntil
+        {
+            get => (DateTime?)GetValue(ActiveUntilProperty);
+            set => SetValue(ActiveUntilProperty, value);
+        }
+
         public static readonly DependencyProperty ReferenceDateProperty = DependencyProperty.Register(
             nameof(ReferenceDate), typeof(DateTime), typeof(BiWeeklyPresenter),
             new PropertyMetadata(default(DateTime), ScheduleChangedCallback));
@@ -45,6 +64,14 @@
         public static readonly DependencyProperty WeekDaysProperty = DependencyProperty.Register(
             nameof(WeekDays), typeof(DaysOfTheWeek), typeof(BiWeeklyPresenter),
             new PropertyMetadata((DaysOfTheWeek)0, ScheduleChangedCallback));
+
+        public static readonly DependencyProperty ActiveFromProperty = DependencyProperty.Register(
+            nameof(ActiveFrom), typeof(DateTime?), typeof(BiWeeklyPresenter),
+            new PropertyMetadata(null, ScheduleChangedCallback));
+
+        public static readonly DependencyProperty ActiveUntilProperty = DependencyProperty.Register(
+            nameof(ActiveUntil), typeof(DateTime?), typeof(BiWeeklyPresenter),
+            new PropertyMetadata(null, ScheduleChangedCallback));
 
         protected override void OnSelectedDatesChanged(SelectionChangedEventArgs e)
         {
@@ -67,14 +94,30 @@
             sp.UpdateCalendar();
         }
 
+        /// <summary>
+        /// Tells whether the day of the given date lies in the active period. The first and the
+        /// last day both count, and the time of day is ignored. A null end sets no limit.
+        /// </summary>
+        private bool IsInActivePeriod(DateTime date)
+        {
+            if (ActiveFrom.HasValue && date.Date < ActiveFrom.Value.Date)
+                return false;
+
+            if (ActiveUntil.HasValue && date.Date > ActiveUntil.Value.Date)
+                return false;
+
+            return true;
+        }
+
         private void UpdateCalendar()
         {
             _automaticUpdate = true;
             SelectedDates.Clear();
 
-            // With no week days or no reference date the calendar stays empty. The flag is cleared
-            // here too, otherwise user clicks would no longer be reverted.
-            if (WeekDays == 0 || ReferenceDate == default)
+            // With no week days, no reference date or an active period that ends before it starts,
+            // the calendar stays empty. The flag is cleared here too, otherwise user clicks would
+            // no longer be reverted.
+            if (WeekDays == 0 || ReferenceDate == default || ActiveFrom?.Date > ActiveUntil?.Date)
             {
                 _automaticUpdate = false;
                 return;
@@ -93,8 +136,10 @@
                  next = BiWeekly.GetNextDate(ReferenceDate, WeekDays, next.AddDays(1)))
             {
                 // The window can begin before the reference date, so earlier hits are dropped.
+                // Hits outside the active period are dropped as well. The period is not passed to
+                // GetNextDate, so it cannot shift the rhythm.
                 // Each search resumes the day after the last hit so that the loop advances.
-                if (next < ReferenceDate)
+                if (next < ReferenceDate || !IsInActivePeriod(next))
                     continue;
 
                 SelectedDates.Add(next);
